In the Add Other dialog, expressions are picked by name alone, so two similarly named ones are hard to tell apart before pressing OK. Let users see what the chosen expression contains by pointing at the expression list, including when an existing item is reopened.

The dialog takes a list view of expressions in its constructor, and the comment above strNameListView says that its second column is the stored value. ExpressionCombo is presumably filled from it with ListItem objects that pair the name with that value. The constructor only keeps the list view and calls InitializeComponent, so nothing there puts the value in front of the user. The pane that opens the dialog writes both the name and the expression text into a cell comment, so the text matters to the user, yet it only turns up after the choice is made.

A tooltip on the combo suits this best. It needs no room on the form and no layout work, and it leaves the combo's own text alone. That last point matters because callers read ExpressionCombo.Text as the name. Putting the value into the item's display text would change what lands in the cell. I hook SelectedIndexChanged in the constructor, after InitializeComponent has created the combo, so a selection made by code while a saved item is being restored should update the tooltip just as a click does.

Take an expression named "Total" whose value is "A1+B1". Today, selecting it shows "Total" and pointing at the combo gives no hint from this code. With the handler, pointing at the enabled combo shows "A1+B1". If the selection is cleared, SelectedItem is null, the handler passes an empty string, and SetToolTip removes the hint, so no stale text remains. WinForms shows no tooltip over a disabled control, which is fine for the item types that don't use expressions. If the combo allows free typing, typed text may not raise the event; its style still has to be checked.

The tooltip is created by hand, so I dispose it when the form is disposed. The combo and its selected item are not touched by that. A test should select one expression, then another, then none, and check that the tooltip text is the first value, the second value and then empty, while the combo's text is still the plain name.

@@ -59,12 +59,18 @@
         /// </summary>
         ListView strNameListView;
         public ComboBox ExpressionCombo;
+        /// <summary>
+        /// Shows the value of the selected expression while the mouse rests on ExpressionCombo.
+        /// </summary>
+        ToolTip ExpressionTip = new ToolTip();
         #endregion
 
         public AddOther(ListView ExpressionNameList)
         {
             strNameListView = ExpressionNameList;
             InitializeComponent();
+            this.ExpressionCombo.SelectedIndexChanged += new EventHandler(ExpressionCombo_SelectedIndexChanged);
+            this.Disposed += delegate { ExpressionTip.Dispose(); };
         }
         #region EVENT HANDLERS
 
@@ -342,6 +348,20 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Puts the selected expression's value in the tooltip; no selection clears it.
+        /// </summary>
+        private void ExpressionCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string expressionText = string.Empty;
+            ListItem selItemVal = (ListItem)this.ExpressionCombo.SelectedItem;
+            if (selItemVal != null)
+            {
+                expressionText = selItemVal.Value;
+            }
+            ExpressionTip.SetToolTip(this.ExpressionCombo, expressionText);
+        }
+
         private void AddOtherInsertText_CheckedChanged(object sender, EventArgs e)
         {
             if (this.AddOtherInsertText.Checked == true)
